The single-argument ToAppRelative and ToAbsolute always resolve against the running web application, so they cannot serve code that runs without a hosted application or that works with paths of a different application root. Callers then have to pass the root on every call, which is awkward from COM, where overloads are poorly supported. Let a caller state the application root once on the object and have both single-argument conversions honour it. When no root is given, or it is empty, they must behave as they do today, and existing members must keep their names and dispatch ids.

The single-argument ToAppRelative and ToAbsolute each hand the path straight to the framework method with the same shape. Their comments admit the consequence: the framework takes the root from the running application, so there has to be one. The only other route is to supply the root as a second argument on each call. Nothing on the object can hold that root, even though the members are instance members and a client has to create the object anyway.

That matters more here than it would in an ordinary .NET library. The class is exposed through an AutoDual class interface, and COM has no real notion of overloading; the runtime exports a second method of the same name under a decorated name. A script author who wants to convert with an explicit root therefore probably has to discover that decorated name first. Being able to say the root once, and then call the plain ToAppRelative and ToAbsolute, removes the obstacle for those clients and cuts repetition for everyone else.

I settle on a read-write string property, ApplicationPath, which the two single-argument methods consult. A constructor argument looks tidy but is useless to COM, which can only create the object through a parameterless constructor. Optional parameters on the existing methods would collide with the two-argument overloads and alter signatures that clients already bind to. A separately named conversion method for each direction would work, but it adds two members where one setting does, and the root would still be repeated on every call.

Take "~/a.aspx" with ToAbsolute. Today the call resolves against the running application: in one rooted at "/" it gives "/a.aspx", and with no hosted application it fails because the root is unknown. With ApplicationPath set to "/app", the new branch calls the framework's two-argument form and the result is "/app/a.aspx" in both situations. In the other direction, ToAppRelative on "/app/a.aspx" with the same setting gives "~/a.aspx", whether or not anything is hosted. With the property left alone, both methods reach exactly the framework call they make now.

The property starts as null, which means unset. I treat an empty string the same way, because a COM client that wants to clear the setting is likely to assign "" and would find it hard to pass a null string. That is why the test is string.IsNullOrEmpty and not a comparison with null. I do no checking in the setter: a root the framework dislikes should be refused by the framework when a conversion uses it, with its own exception, just as it would be if passed as an argument. Inventing a second set of rules here would only risk disagreeing with it.

Placement needs care because of AutoDual. The order of members shapes the dual interface, so the property goes at the very end, after MakeRelative, with dispatch id 13, which should be the next free one. Late-bound clients go on finding the existing members under their present ids. Clients bound early to the class interface probably need a refreshed type library, as they would for any member added to such a class, so that is worth mentioning at release.

The setting is deliberately narrow. Only the two conversions that otherwise ask for the running application's path read it; MakeRelative keeps forwarding its two arguments untouched, and a root passed explicitly to a two-argument overload is not affected. The comments in both methods currently state that the running application's path is used, which would become only half true, so they have to describe the fallback instead. The class documentation should mention the setting too, since it is the first state the object carries, and an instance shared between callers shares the root as well.

Tests can run without hosting, which is itself part of the gain. They should pin both conversions with "/app" set, check that changing the property to another root changes the next result, and check that an explicit second argument wins over the property. The fallback deserves a case as well: after assigning "" or null, the single-argument calls should behave exactly like the direct framework calls, including the failure for "~/a.aspx" when no application is running.

@@ -6,6 +6,11 @@
     /// <summary>
     /// VallaRel wrapper for System.Web.VirtualPathUtility.
     /// </summary>
+    /// <remarks>
+    /// Set ApplicationPath to use the one-argument ToAppRelative and ToAbsolute without a hosted web
+    /// application, or with another application root than that of the running application. An
+    /// application path passed as an argument always takes precedence over the property.
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class VirtualPathUtility
     {
@@ -44,8 +49,13 @@
         [DispId(2)]
         public string ToAppRelative(string virtualPath)
         {
-            // This overload resolves against the running application's path, so it needs a hosted
-            // web application; the two-argument overload takes the root explicitly.
+            if (!string.IsNullOrEmpty(this.ApplicationPath))
+            {
+                return System.Web.VirtualPathUtility.ToAppRelative(virtualPath, this.ApplicationPath);
+            }
+
+            // Without ApplicationPath this overload resolves against the running application's path,
+            // so it needs a hosted web application; the two-argument overload takes the root explicitly.
             return System.Web.VirtualPathUtility.ToAppRelative(virtualPath);
         }
 
@@ -73,7 +83,13 @@
         [DispId(4)]
         public string ToAbsolute(string virtualPath)
         {
-            // Relies on the current application's path, like the one-argument ToAppRelative.
+            if (!string.IsNullOrEmpty(this.ApplicationPath))
+            {
+                return System.Web.VirtualPathUtility.ToAbsolute(virtualPath, this.ApplicationPath);
+            }
+
+            // Without ApplicationPath this relies on the current application's path, like the
+            // one-argument ToAppRelative.
             return System.Web.VirtualPathUtility.ToAbsolute(virtualPath);
         }
 
@@ -185,5 +201,18 @@
             // With fromPath "/a/b.aspx" and toPath "/a/c/d.aspx", the result is "c/d.aspx".
             return System.Web.VirtualPathUtility.MakeRelative(fromPath, toPath);
         }
+
+        /// <summary>
+        /// Gets or sets the application root used by the one-argument ToAppRelative and ToAbsolute.
+        /// </summary>
+        /// <value>
+        /// An absolute virtual path such as "/app". When null (the default) or empty, the path of the
+        /// running application is used.
+        /// </value>
+        /// <remarks>
+        /// Declared last so that the members before it keep their position in the dual interface.
+        /// </remarks>
+        [DispId(13)]
+        public string ApplicationPath { get; set; }
     }
 }
